The voice mini game never lets a child past a card they cannot say. Every failed recognition replays the word and offers the same card again, with no limit. A child who cannot pronounce one word is stuck on it until they quit the lesson.

A card should allow a limited number of real failed attempts, three by default. After the last one the word is modelled once more and the game moves on to the next card, with that card left unsolved. Microphone errors must not use up attempts. The limit should be adjustable per lesson, and it should be possible to switch it off.

Today all the round logic sits in one loop in `MainCoroutine`. That loop runs while `IsComplete()` is false. A local `showNextImage` flag decides whether the next card is presented or the current one retried. `roundNum` only goes up inside the `_lastRecognitionSuccess` branch. On failure the loop replays `_gameElements[roundNum].WordSound`, leaves `showNextImage` false and goes round again, and nothing ever changes that. So if recognition keeps failing for a word, the game stays on that card for good. For a lesson meant for small children this is a real dead end, not an edge case.

The fix belongs in the round loop, because that is the only place that knows which card is current and whether an attempt succeeded. `SolveObjectBigMicNoBaloon` already records both facts I need. `_lastRecognitionSuccess` says whether the attempt passed, and the public `MicRecordCanceled` says whether the attempt ended in a microphone error. A microphone error is not the child's fault, so it must not count against the card. I count an attempt only when `_lastRecognitionSuccess` is false and `MicRecordCanceled` is false.

I also restructure the loop, because the `showNextImage` flag mixes two jobs: presenting a card and retrying it. Adding an attempt counter on top of that flag would spread state across three variables that all have to be reset in the right order. I split it into an outer loop over cards and an inner loop over attempts on one card. The presentation steps move into a `PresentCard(int roundNum)` coroutine, in the same order as before. Those steps are: wait for `_controller.Ready`, call `ShowNextCardOnScreen`, then either `WaitReload` or the intro phrase on round 0, wait 0.4 seconds, play the word, and start the tutorial only on the first round. The readiness poll becomes a small `WaitControllerReady` coroutine, so presentation and retries share it.

The order of waits has to stay exactly as it is. In the present code the readiness wait runs at the top of every pass. On a new card that is before `ShowNextCardOnScreen`. On a retry it is before the speech balloon. If I waited for readiness again right after presenting a card, I would add a step that does not exist today. A `firstPass` flag in the inner loop keeps the extra wait to retries only. The balloon is still shown on every pass. `WaitUserInteraction` is still awaited. A tap that is not on the mic still just loops back.

The original loop checks `IsComplete()` before every pass, retries included. I keep that check in the inner loop's condition, so completion still cuts a card short exactly where it did before. The outer loop gains a second condition, `roundNum < _gameElements.Count`. Once a card can be left unsolved, `IsComplete()`, which lives in the base class, probably no longer turns true by itself after the last card. Without the bound, the next pass would index past the end of `_gameElements`. With it, the loop ends after the last card whether every card was solved or not, and the base class finishes the lesson as it does now.

Nothing new is needed to end a card. The failure path already replays the word, and after the last allowed attempt that replay serves as the final model before moving on. So the inner loop replays the word as before and then sets `cardFinished` from a small `IsCardOutOfAttempts` check. The outer loop then increments `roundNum`, and the next pass presents the next card through `WaitReload`, the same path a card after a success takes. The failed attempt has already been scored. `ApplyRecognitionResultToObject`, `StandartObjectFinished` and `SetScoreOnWord` all run inside `SolveObjectBigMicNoBaloon` before control returns. So the card leaves the stars and points of its last failed attempt, and there is no separate skip score to invent.

I considered keeping the counter as a field next to `_lastRecognitionSuccess`. A local in `MainCoroutine` is better. It is naturally reset for each card, it needs no clearing in `Execute` or `LocalClear`, and nothing outside the loop has a reason to read it.

For the limit I use a serialized field, `_maxFailedAttemptsPerCard`, with a default of 3, rather than a `const` like the audio channel names. Lesson designers may want a different value per lesson prefab, and a value of zero or less turns the limit off. That gives back exactly today's behaviour of retrying until success, which is a clean way out if some lesson relies on it.

Take a child who fails card 0 three times in a row. Today the word is replayed after each failure, `roundNum` stays 0, and a fourth, fifth and later attempt follow with no end. With the new loop, the first and second failures replay the word and offer the card again. After the third failure `failedAttempts` is 3, the replay plays once more, `IsCardOutOfAttempts(3)` returns true with the default limit, `roundNum` becomes 1, and card 1 is shown after `WaitReload`.

Now mix in microphone errors, in the order error, fail, fail, error, fail. Today this is five passes on the same card and then more. With the change, only the three real failures count, so the card is left after the fifth attempt. The two error passes still replay the word as they do now, because `_lastRecognitionSuccess` is false for them. They just do not move the counter.

The comments have to match. The class summary says that only a successful recognition moves on, which is no longer true, so it now describes the attempt limit. The comment on the old failure branch said `roundNum` is left as it is. That moves to the new branch and explains why microphone errors are not counted and what the last replay means. The doc on `SolveObjectBigMicNoBaloon` now mentions that `MicRecordCanceled` is what lets the round loop skip counting an errored attempt. The tutorial comment moves into `PresentCard` with its meaning unchanged. The unused `clickedObject` local and the `lastObject` bookkeeping disappear, because the inner loop holds the current card as `cardObject`, which is the same object as `_gameElements[roundNum]`.

`SolveObject` is still called with `_controller.LastClickedObject`, not with the card object, exactly as today. I leave that alone because scoring, effects and the result animation all key off that object. Nothing calls into this loop from outside: `TutorialObject`, `IntMode` and `MicRecordCanceled` keep their names and meanings.

A test should pin down several cases. Three non-error failures on a card advance to the next card, and two do not. Microphone errors never advance a card, however many happen. A success still advances right away after `WaitPlaySuccess`. With the limit set to 0, a card is retried forever as before. When every card ends unsolved, the loop ends after the last card instead of indexing out of range.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Voice mini game. Each round shows the next card, plays its word and waits for a mic tap.
-    /// Only a successful recognition moves on to the next card.
+    /// A successful recognition moves on to the next card. A card that keeps failing is left,
+    /// unsolved, after a limited number of attempts so the game cannot get stuck on one word.
     /// </summary>
     public class LessonTesla : LessonMiniGame
     {
@@ -23,6 +24,14 @@
         public bool MicRecordCanceled { get; private set; }
 
         private AudioClip _lastRecordedAudioClip;
+
+        /// <summary>
+        /// How many failed attempts a card allows before the game models the word once more and
+        /// moves on to the next card. Microphone errors are not counted. Zero or less means a card
+        /// is retried until it is recognised.
+        /// </summary>
+        [SerializeField]
+        private int _maxFailedAttemptsPerCard = 3;
 
         private const string AUDIO_CHANNEL_PEACH = "tesla_peach_channel";
         private const string PEACH_MIXER_PATH = "Sounds/mixers/tesla_peach_mixer";
@@ -100,71 +109,109 @@
             yield return _controller.WaitForMachineAppear();
             yield return _controller.WaitForCharacterStartupAppearence();
             var roundNum = 0;
-            bool showNextImage = true;
-            InteractiveObject lastObject = null;
-            while (!IsComplete())
-            {
-                while (!_controller.Ready)
-                {
-                    yield return true;
-                }
-
-                if (showNextImage)
-                {
-                    _controller.ShowNextCardOnScreen();
-                    // The first round plays the intro phrase instead of waiting for the reload
-                    // animation.
-                    if (roundNum != 0)
+            // A card can be left without a success once its attempts run out, so the round count
+            // also ends the loop and keeps roundNum inside _gameElements.
+            while (!IsComplete() && roundNum < _gameElements.Count)
+            {
+                yield return PresentCard(roundNum);
+                var cardObject = _gameElements[roundNum];
+                var failedAttempts = 0;
+                var cardFinished = false;
+                var firstPass = true;
+                while (!cardFinished && !IsComplete())
+                {
+                    // The card itself was shown after waiting for the controller, so only retries
+                    // wait here.
+                    if (!firstPass)
                     {
-                        yield return _controller.WaitReload();
+                        yield return WaitControllerReady();
                     }
-                    else
+                    firstPass = false;
+                    // The balloon is shown again on every pass, including retries of the same card.
+                    yield return FoxController.Instance.ShowSpeechBalloon(cardObject.Title, cardObject.WordSound);
+                    yield return _controller.WaitUserInteraction();
+                    if (_controller.MicClicked)
                     {
-                        if (!string.IsNullOrEmpty(_introPhrase))
+                        yield return SolveObject(_controller.LastClickedObject);
+                        if (_lastRecognitionSuccess)
                         {
-                            yield return new WaitFoxSay(_introPhrase);
+                            yield return _controller.WaitPlaySuccess();
+                            cardFinished = true;
+                        }
+                        else
+                        {
+                            // A microphone error is not the child's fault, so it does not use up
+                            // an attempt.
+                            if (!MicRecordCanceled)
+                            {
+                                failedAttempts++;
+                            }
+                            // On failure the current word is replayed. After the last allowed
+                            // attempt this replay is the final model of the word before moving on.
+                            yield return new WaitForAudio(cardObject.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
+                            cardFinished = IsCardOutOfAttempts(failedAttempts);
                         }
                     }
-                    lastObject = _gameElements[roundNum];
-                    yield return new WaitForSeconds(0.4f);
-                    yield return new WaitForAudio(lastObject.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
-                    // The tutorial runs as its own coroutine, so this loop goes on to wait for
-                    // input at the same time. It is started only on the first round.
-                    if (roundNum == 0 && _tutorial != null)
-                    {
-                        StartCoroutine(LessonTutorialHelper.TryExecuteTutorial(_tutorial));
-                        _controller.TutorialActive = true;
-                    }
-                }
-                // The balloon is shown again on every pass, including retries of the same card.
-                yield return FoxController.Instance.ShowSpeechBalloon(lastObject.Title, lastObject.WordSound);
-                var clickWaiter = _controller.WaitUserInteraction();
-                yield return clickWaiter;
-                // Stays false after a failed attempt, so the same card is retried; only success
-                // sets it back to true.
-                showNextImage = false;
-                if (_controller.MicClicked)
-                {
-                    var clickedObject = clickWaiter.Current;
-                    yield return SolveObject(_controller.LastClickedObject);
-                    if (_lastRecognitionSuccess)
-                    {
-                        yield return _controller.WaitPlaySuccess();
-                        roundNum++;
-                        showNextImage = true;
-                    }
-                    else
-                    {
-                        // On failure the current word is replayed and roundNum is left as it is.
-                        yield return new WaitForAudio(_gameElements[roundNum].WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
-                    }
-                }
+                    yield return true;
+                }
+                roundNum++;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the controller, shows the card of the given round and plays its word. The
+        /// first round plays the intro phrase instead of waiting for the reload animation and
+        /// starts the tutorial.
+        /// </summary>
+        private IEnumerator PresentCard(int roundNum)
+        {
+            yield return WaitControllerReady();
+            _controller.ShowNextCardOnScreen();
+            if (roundNum != 0)
+            {
+                yield return _controller.WaitReload();
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(_introPhrase))
+                {
+                    yield return new WaitFoxSay(_introPhrase);
+                }
+            }
+            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForAudio(_gameElements[roundNum].WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
+            // The tutorial runs as its own coroutine, so the round loop goes on to wait for
+            // input at the same time. It is started only on the first round.
+            if (roundNum == 0 && _tutorial != null)
+            {
+                StartCoroutine(LessonTutorialHelper.TryExecuteTutorial(_tutorial));
+                _controller.TutorialActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls one frame at a time until the controller accepts the next step.
+        /// </summary>
+        private IEnumerator WaitControllerReady()
+        {
+            while (!_controller.Ready)
+            {
                 yield return true;
             }
         }
 
         /// <summary>
-        /// Set by each attempt, and always false when the microphone reported an error.
+        /// True once the counted failures on a card reach the limit. A limit of zero or less never
+        /// ends a card, so it is retried until it is recognised.
+        /// </summary>
+        private bool IsCardOutOfAttempts(int failedAttempts)
+        {
+            return _maxFailedAttemptsPerCard > 0 && failedAttempts >= _maxFailedAttemptsPerCard;
+        }
+
+        /// <summary>
+        /// Set by each attempt, and always false when the microphone reported an error. The round
+        /// loop tells the two kinds of failure apart through MicRecordCanceled.
         /// </summary>
         bool _lastRecognitionSuccess;
         public IEnumerator SolveObject(InteractiveObject obj)
@@ -224,7 +271,8 @@
 
         /// <summary>
         /// A new mic widget is created for each attempt and destroyed on both paths. On a
-        /// microphone error nothing is played back or scored.
+        /// microphone error nothing is played back or scored, and MicRecordCanceled lets the round
+        /// loop leave the attempt out of the card's failure count.
         /// </summary>
         private IEnumerator SolveObjectBigMicNoBaloon(InteractiveObject obj)
         {
